This request is parsed and then most likely passed on as a user actor request. Today, any field it does not recognise is thrown away during parsing. A client or service that sends extra fields therefore loses them once the request is parsed and written out again. That blocks adding fields one side at a time.

The request should keep the fields it does not know and write them out again unchanged, and the reported size must still match the written bytes. Code that reuses a pooled instance also needs a way to check for and drop these kept fields.

MergeFrom starts by resetting every field and returning any held User to MessagePool. It then loops over tags. It recognises 8 (MatchRoomId), 720 (RpcId), 728 (UserId), 738 (User) and 744 (SessionActorId). Every other tag falls through to input.SkipLastField(), and the comment there says unknown fields "do not stop the parse". They don't stop it, but they are also gone for good. WriteTo emits only the five known fields, and CalculateSize only counts those five. A parse followed by a write is therefore lossy.

For a message that implements IUserActorRequest this matters more than usual. Such a request is probably received on one process and relayed to another, and the relaying side may run an older build of this class than the sender or the receiver. If a newer client adds a field, the relay silently drops it and the receiver never sees it. The fix belongs in this class, because only the class's own MergeFrom knows which tags it matched.

My approach is to keep the raw content of each unmatched field together with its tag. I then replay those fields in WriteTo and count them in CalculateSize. I considered relying on an unknown-field facility from the protobuf runtime, but nothing in this file uses one, and the file parses by hand with explicit tag comparisons. Keeping the fields by hand, with the same CodedInputStream and CodedOutputStream calls the file already uses, matches the existing style and adds no new dependency.

The stored form is a small private struct. It holds the full tag as a uint, a ulong for numeric wire types and a ByteString for length-delimited data. The wire type is the low three bits of the tag, so tag & 7u picks the reader. Type 0 uses ReadUInt64, type 1 uses ReadFixed64, type 2 uses ReadBytes and type 5 uses ReadFixed32. Reading varints as unsigned 64-bit is the lossless choice: any varint the sender wrote, signed or zigzag, comes back as the same bytes when written with WriteUInt64. Fixed32 values fit in the ulong and are cast back to uint on write.

Wire types 3 and 4 and anything invalid still go to SkipLastField, exactly as now. Start-group fields are skipped whole and dropped, which matches current behaviour for a deprecated encoding. An end-group tag or an invalid wire type raises whatever SkipLastField raises today, so no input that fails now starts to pass, and none that passes starts to fail.

The list is allocated only when the first unknown field shows up, so messages that carry only known fields pay nothing extra. MergeFrom already clears everything so that a parse replaces earlier contents. It now also clears the kept list, and I extend the comment there to say so.

Writing goes at the very end of WriteTo, after SessionActorId, in the order the fields were read. Protobuf readers accept fields in any order, so placing them last is safe, and it leaves the known fields in their current order. Each field's tag is written with WriteTag, followed by the value through the writer that matches its wire type.

CalculateSize has to agree byte for byte with WriteTo. For each kept field I add ComputeRawVarint32Size of the tag. Then I add ComputeUInt64Size, ComputeFixed64Size, ComputeBytesSize or ComputeFixed32Size, depending on the wire type. ComputeBytesSize includes the length prefix, which is the same convention the existing code relies on with ComputeMessageSize. The existing comment about the sums appearing in a different order stays true, and the unknown part is added just before the return.

Here is a small example. The input is 0x10 0x05, which is field 2 as a varint with value 5. Today MergeFrom skips both bytes, every property stays at its default, WriteTo emits nothing and CalculateSize returns 0. With the change, the field is kept under tag 16. WriteTo emits 0x10 0x05, and CalculateSize returns 1 for the tag plus 1 for the value, 2 in total.

A second example combines MatchRoomId 70000 with an unknown length-delimited field 94 holding two bytes. Today the size is 1 + 3 = 4 and the two-byte payload is lost. With the change, tag 94 << 3 | 2 = 754 needs two varint bytes. The payload costs one length byte plus two data bytes, so the size becomes 4 + 2 + 3 = 9. WriteTo writes the MatchRoomId bytes first and the 754-tagged field after them.

One subtle case is a known field number with the wrong wire type, for example tag 10, which is field 1 as length-delimited. Today it fails the tag == 8u test and is skipped. Now it is kept and written back as it came, so the output mirrors the input. That is the faithful choice for a relay.

Instance reuse needs care. The Parser fetches instances from MessagePool, so a parsed instance may later be recycled and refilled through its setters for an outgoing message. The known fields have the same property today. Setters overwrite them, though, and nothing can overwrite kept unknown fields. For that reason I expose a read-only check for whether any are held and a public method that discards them. The next MergeFrom also clears them. Whether the pool itself should call the discard method on recycle is probably worth checking separately, but this class stays self-contained.

The changes needed are these: a using for System.Collections.Generic to get List, the new field and struct, the two public members, the call at the end of WriteTo, the extra term in CalculateSize, the reset in MergeFrom, and the replacement for the skip. The header comment and class summary must also stop implying that unknown data is discarded. No existing property, tag, wire encoding of known fields or parser behaviour changes, so callers that never see unknown fields get byte-identical output.

A test should parse a buffer that mixes known fields with unknown ones of wire types 0, 1, 2 and 5. It should check that the known properties are read correctly, that WriteTo reproduces every unknown field and that CalculateSize equals the written length. It should also confirm that a second MergeFrom of a plain buffer leaves HasUnknownFields false, that the discard method empties the kept fields, and that a start-group field is still dropped.

@@ -2,9 +2,12 @@
  * Serializes and parses a protobuf request that holds a match room id (field 1) plus the RpcId,
  * UserId, nested User and SessionActorId fields (90 to 93). Fields with default values are not
  * written, and CalculateSize must give the same byte count as WriteTo. MergeFrom clears all
- * fields, returning any held User to MessagePool, then reads tags until the input ends. Parser
- * gets its instances from MessagePool.Instance.Fetch.
+ * fields, returning any held User to MessagePool, then reads tags until the input ends. Fields
+ * it does not recognise are kept with their tag and raw value and written back after the known
+ * fields, so a relayed request does not lose them. Parser gets its instances from
+ * MessagePool.Instance.Fetch.
  */
+using System.Collections.Generic;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// Carries the message number 19001.
+	/// Fields it does not recognise are carried through to WriteTo unchanged.
 	/// </summary>
 	[MessageAttribute(19001)]
 	public class C2M_StartMatch: Google.Protobuf.IMessage, IUserActorRequest
@@ -44,6 +48,17 @@
 			get => matchRoomId_;
 			set => matchRoomId_ = value;
 		}
+		/// <summary>
+		/// True when the last parse met fields this class does not know.
+		/// </summary>
+		public bool HasUnknownFields => this.unknownFields_ != null && this.unknownFields_.Count > 0;
+		/// <summary>
+		/// Drops the kept unknown fields, for example before a pooled instance is filled in and sent.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			this.unknownFields_?.Clear();
+		}
 		//------------------------------------------------------------------------------------------------
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -76,6 +91,8 @@
 				output.WriteRawTag(232, 5);
 				output.WriteInt64(this.SessionActorId);
 			}
+			// Unknown fields go last, in the order they were read.
+			this.WriteUnknownFields(output);
 		}
 		public int CalculateSize()
 		{
@@ -104,12 +121,13 @@
 				// Continuing the example above, MatchRoomId 70000 adds 1 + 3 = 4 bytes.
 				size += 1 + CodedOutputStream.ComputeInt64Size(this.MatchRoomId);
 			}
+			size += this.CalculateUnknownFieldsSize();
 			return size;
 		}
 		public void MergeFrom(CodedInputStream input)
 		{
-			// Every field is reset so a parse replaces earlier contents instead of merging with
-			// them.
+			// Every field, including kept unknown fields, is reset so a parse replaces earlier
+			// contents instead of merging with them.
 			this.matchRoomId_ = 0L;
 			this.rpcId_ = 0;
 			this.userId_ = 0L;
@@ -117,6 +135,7 @@
 			if (user_ != null) MessagePool.Instance.Recycle(user_);
 			this.user_ = null;
 			this.sessionActorId_ = 0L;
+			this.unknownFields_?.Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
 			{
@@ -158,9 +177,92 @@
 						continue;
 					}
 				}
-				// Unmatched tags are skipped, so unknown fields do not stop the parse.
-				input.SkipLastField();
-			}
+				// Unmatched tags are kept, so unknown fields neither stop the parse nor get lost.
+				this.ReadUnknownField(input, tag);
+			}
+		}
+		private void ReadUnknownField(CodedInputStream input, uint tag)
+		{
+			UnknownField field = new UnknownField { Tag = tag };
+			switch (tag & 7u)
+			{
+				case 0u:
+					field.Value = input.ReadUInt64();
+					break;
+				case 1u:
+					field.Value = input.ReadFixed64();
+					break;
+				case 2u:
+					field.Bytes = input.ReadBytes();
+					break;
+				case 5u:
+					field.Value = input.ReadFixed32();
+					break;
+				default:
+					// Groups are still skipped and dropped; invalid wire types fail as before.
+					input.SkipLastField();
+					return;
+			}
+			if (this.unknownFields_ == null)
+			{
+				this.unknownFields_ = new List<UnknownField>();
+			}
+			this.unknownFields_.Add(field);
+		}
+		private void WriteUnknownFields(CodedOutputStream output)
+		{
+			if (this.unknownFields_ == null)
+			{
+				return;
+			}
+			foreach (UnknownField field in this.unknownFields_)
+			{
+				output.WriteTag(field.Tag);
+				switch (field.Tag & 7u)
+				{
+					case 0u:
+						output.WriteUInt64(field.Value);
+						break;
+					case 1u:
+						output.WriteFixed64(field.Value);
+						break;
+					case 2u:
+						output.WriteBytes(field.Bytes);
+						break;
+					case 5u:
+						output.WriteFixed32((uint) field.Value);
+						break;
+				}
+			}
+		}
+		private int CalculateUnknownFieldsSize()
+		{
+			int size = 0;
+			if (this.unknownFields_ == null)
+			{
+				return size;
+			}
+			foreach (UnknownField field in this.unknownFields_)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(field.Tag);
+				switch (field.Tag & 7u)
+				{
+					case 0u:
+						size += CodedOutputStream.ComputeUInt64Size(field.Value);
+						break;
+					case 1u:
+						size += CodedOutputStream.ComputeFixed64Size(field.Value);
+						break;
+					case 2u:
+						// ComputeBytesSize includes the length prefix.
+						size += CodedOutputStream.ComputeBytesSize(field.Bytes);
+						break;
+					case 5u:
+						size += CodedOutputStream.ComputeFixed32Size((uint) field.Value);
+						break;
+				}
+			}
+			return size;
 		}
 //------------------------------------------------------------------------------------------------
 		private int rpcId_;
@@ -168,6 +270,15 @@
 		private User user_;
 		private long sessionActorId_;
 		private long matchRoomId_;
+		private List<UnknownField> unknownFields_;
+		// One field that MergeFrom did not recognise: its full tag and either its numeric value
+		// (wire types 0, 1 and 5) or its payload (wire type 2).
+		private struct UnknownField
+		{
+			public uint Tag;
+			public ulong Value;
+			public ByteString Bytes;
+		}
 		//------------------------------------------------------------------------------------------------
 		public C2M_StartMatch()
 		{
